A new ConfigXml starts with only the data version filled. Anyone who wants to build an NFe XML must set the schema folder, the template folder and the ArquivosNFe.xml path one by one, and forgetting one makes XmlBase fail on a null path. In an installation these normally sit under one root, so every caller repeats the same joins. Let callers give that root folder once, when they create the configuration, and have those three locations follow from it. Each must stay replaceable afterwards, web service and report paths stay manual, and existing callers must see no difference.

Today the only constructor sets VersaoDados to "4.00" and nothing else. Its own comment says that every path property must be set before an XmlBase is built, or that class fails on a null path. The need is therefore already written down in the code, but the class gives no help with it: the knowledge of which folders belong together lives only in the property comments, and each caller has to turn it into strings.

Those comments do describe a layout. The xsd files are in a folder called schemas, the templates are in a folder called templates, and the NFe model configuration is a file called ArquivosNFe.xml. XmlBase reads exactly these three settings: it hands PathCfgArquivosNFE on as it is, and it appends a file name to DirectoryXsd and DirectoryTemplates. Given a root, all three values can be worked out, so this class is the natural place to do it.

I add a second constructor that takes the root and chains to the first, so VersaoDados still starts at "4.00". Setting the three properties once, at construction, seems better to me than computing them in the getters. XmlBase writes back into DirectoryXsd and DirectoryTemplates, so a getter that mixes a stored value with a derived one would be harder to follow. Plain auto-properties also leave the override simple: assign the property afterwards, or in an object initializer, and that value wins.

Take new ConfigXml() first. DirectoryXsd, DirectoryTemplates and PathCfgArquivosNFE are null after it, both now and later, because I leave that constructor's body alone. With new ConfigXml(@"C:\nfe"), which does not compile today, DirectoryXsd becomes C:\nfe\schemas, DirectoryTemplates becomes C:\nfe\templates and PathCfgArquivosNFE becomes C:\nfe\ArquivosNFe.xml. Passing C:\nfe\ with the trailing backslash gives the same three strings, since Path.Combine only inserts a separator when one is missing.

The two folders come out without a trailing backslash. XmlBase looks at the last character of each and has a step that appends a backslash, so this form is probably already accepted there; I still want to confirm that condition before relying on it. When the same configuration is used a second time, XmlBase cuts the value back to its last backslash, and on Windows the joined path plus the file name gives it one to cut at.

A null root makes Path.Combine throw ArgumentNullException straight away, which is earlier and clearer than a failure inside XmlBase, so I document it and write no check of my own. An empty root is legal and gives the relative values schemas, templates and ArquivosNFe.xml, which resolve against the current directory. I do not test whether the folders exist: a configuration object may well be filled before the files are deployed, and reading them is the consumer's job.

Two paths stay out on purpose. PathConfigWS probably depends on which environment is being used, and the environment is chosen separately, so deriving one fixed name could point at the wrong file without anyone noticing. PathReports has no documented location to derive from. The new constructor's comment says that both remain with the caller. Placing ArquivosNFe.xml directly in the root is my reading of the layout; an installation that keeps it elsewhere sets PathCfgArquivosNFE after construction.

The parameterless constructor has to remain, because existing callers and any serializer probably use it, and its comment now points to the alternative. The three property comments also say what the root gives them. Tests should pin the three joined values for a root with and without the trailing separator, VersaoDados at "4.00" through both constructors, PathConfigWS and PathReports still null with a root, an override through an initializer, and the exception for a null root.

@@ -1,3 +1,4 @@
+using System.IO;
 using DRABERIX.NFe40.Classes.Enumerados;
 
 namespace DRABERIX.NFe40
@@ -7,15 +8,40 @@
     /// </summary>    
     public class ConfigXml
     {
+        // Names looked for inside the root folder given to ConfigXml(string).
+        private const string PastaSchemas = "schemas";
+        private const string PastaTemplates = "templates";
+        private const string NomeCfgArquivosNFE = "ArquivosNFe.xml";
+
         /// <summary>
         /// Only VersaoDados gets a default; every path property must be set before an XmlBase is
-        /// built, or its constructor fails on a null path.
+        /// built, or its constructor fails on a null path. Use the constructor that takes a root
+        /// folder to have those paths filled.
         /// </summary>
         public ConfigXml()
         {
             // Default used until XmlBase reads the version from the schema file name; if that
             // parse fails this value stays.
             VersaoDados = "4.00";
+        }
+
+        /// <summary>
+        /// Fills the three paths that an XmlBase reads from a single root folder, which holds the
+        /// schemas folder, the templates folder and the file ArquivosNFe.xml.
+        /// Each path can still be replaced through its property afterwards.
+        /// PathConfigWS and PathReports are not derived from the root; set them when needed.
+        /// </summary>
+        /// <param name="diretorioBase">
+        /// Root folder, with or without a trailing separator. An empty string gives paths
+        /// relative to the current directory.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">diretorioBase is null.</exception>
+        public ConfigXml(string diretorioBase)
+            : this()
+        {
+            DirectoryXsd = Path.Combine(diretorioBase, PastaSchemas);
+            DirectoryTemplates = Path.Combine(diretorioBase, PastaTemplates);
+            PathCfgArquivosNFE = Path.Combine(diretorioBase, NomeCfgArquivosNFE);
         }
 
         /// <summary>
@@ -27,6 +53,7 @@
         /// Diretorio onde estão localizados os arquivos xsd
         /// Projeto: DRABERIX.NFe4.0
         /// Arquivos: todos os *.xsd dentro da pasta schemas
+        /// Com diretorio base no construtor: pasta schemas dentro dele
         /// </summary>
         public string DirectoryXsd { get; set; }
 
@@ -34,6 +61,7 @@
         /// Diretorio onde estão localizados os templates necessários para geração do xml
         /// Projeto: DRABERIX.NFe4.0
         /// Arquivos: todos os *.XML dentro da pasta templates
+        /// Com diretorio base no construtor: pasta templates dentro dele
         /// </summary>
         public string DirectoryTemplates { get; set; }
 
@@ -48,6 +76,7 @@
         /// Diretorio do arquivo de configurações da nfe para os modelos de xml
         /// Projeto: DRABERIX.NFe4.0
         /// Arquivos: ArquivosNFe.xml
+        /// Com diretorio base no construtor: ArquivosNFe.xml diretamente dentro dele
         /// </summary>
         public string PathCfgArquivosNFE { get; set; }
 
